A resync that the procedure has completed successfully is reported to the caller as failed when writing its audit entry goes wrong. The reply should reflect what the procedure reported, and the audit failure should still be recorded, so users do not repeat a finished resync.

When result.IsSuccess is true, the handler awaits LogAudit directly and only afterwards builds the CommonResponseWelroNia that carries result. An exception from LogAudit therefore skips building that reply. The header comment says errors during the call come back as an Ok envelope whose inner response has IsSuccess false, and an audit exception most likely lands on that same path. By then the procedure has already returned its success row, so the caller is told the opposite of what happened.

I want the audit write to have its own failure boundary, right where it is awaited. Building the response before the audit would not help by itself, because the exception would still leave before the return. Catching audit errors further out would mean working out there whether the procedure had already succeeded, which this spot already knows. Swallowing the error silently is no good either, since a missing audit entry matters, so I send it to _exceptionLogService with the serialized exception and request, under a title that marks it as an audit problem.

Take a cycle ID of "ST-1" where the procedure returns IsSuccess true and LogAudit throws. Today result is dropped and the caller probably sees IsSuccess false for "ST-1". With the change, the exception is logged, execution continues to the response, and the caller gets the procedure's row with IsSuccess true. If the procedure returns IsSuccess false, the audit block is not entered at all, before or after.

A test should make the audit service throw after a successful row and check that the reply keeps IsSuccess true and that the exception log is called once. A second should confirm that a working audit still gets the same arguments. If the exception log itself throws inside the new handler, the error still escapes as it does now; I accept that, because there is nowhere left to record it. The header comment also needs to state the new outcome.

@@ -4,7 +4,9 @@
  * first asks IWelroNiaService for the setup state, then loads the cycle header through
  * IApplicationDbContext, and only then opens a raw SqlConnection and calls the procedure through
  * Dapper. The procedure's first result row becomes the reply, and a successful reply is audited
- * with the calling user's ID. A missing setup and errors during the call come back as an Ok
+ * with the calling user's ID. If that audit entry cannot be written, the failure is logged and
+ * the reply still carries the procedure's own result.
+ * A missing setup and errors during the call come back as an Ok
  * envelope whose inner response has IsSuccess false, while a missing connection or an unusable
  * cycle comes back as BadRequest.
  */
@@ -164,8 +166,18 @@
                     {
                         // The audit entry is written only when the procedure reports success,
                         // recording the serialized request against the cycle ID and the user.
-                        await _auditService.LogAudit(
-                            _dbContext, "GalsaRo AcStockTakeM,D", "Resynced", request.StockTakeCycleID, userId, JsonConvert.SerializeObject(request));
+                        try
+                        {
+                            await _auditService.LogAudit(
+                                _dbContext, "GalsaRo AcStockTakeM,D", "Resynced", request.StockTakeCycleID, userId, JsonConvert.SerializeObject(request));
+                        }
+                        catch (Exception auditEx)
+                        {
+                            // The procedure has already reported success, so a failed audit write
+                            // is logged without turning the reply into a failure.
+                            await _exceptionLogService.LogExceptionError("Resync Stock Take Cycle - Audit Error", "Handle",
+                            JsonConvert.SerializeObject(auditEx), JsonConvert.SerializeObject(request));
+                        }
                     }
 
                     var response = new CommonResponseWelroNia
